A Play Sound step plays its sound exactly once. A knock of three or a tolling bell needs a row of copied steps with waits between them, all retuned by hand whenever the sound changes. Let one step play its sound again a chosen number of times, with a chosen silence between plays. The story holds until the last play starts, and the existing wait option then covers that last one. If a play cannot be started or timed, the rest are dropped. A placed sound stays placed throughout. The step's description should show the count. Existing steps must behave as now.

Run spawns one source, either at the transform's position or flat, and then has at most one thing left to do: if waitForIt is set and a source came back, it asks AudioManager for the playback length and waits that long. There is no way to say "again". Sounds that come in a series, such as a knock or a bell, have to be built out of several steps, and the pause between them only follows the sound's length if each of those steps has waitForIt set.

The step already has what a series needs, because GetPlaybackLength tells it when a given play is over. So I want a count and a gap on the action itself, and a loop in Run that spawns, waits the length plus the gap, and spawns again. Each play asks for its own length. That matters with pitchVariation on, or with an AudioResource that may pick among clips, since one play probably does not last as long as the next.

The count is worth some thought. A field holding the total number of plays would need a default of 1, and I would then depend on how steps saved before the field existed are filled in. If I count the extra plays instead, zero means "once", which is right whether the initialiser runs or the value simply comes up as zero. The gap defaults to zero as well, and no existing field is renamed, so saved steps keep their settings.

The awkward question is what waitForIt means once there are repeats. Run is a coroutine that the story waits on, and these lines use nothing that would carry a series on in the background after Run ends. I could start a separate coroutine on some object, but that would probably escape whatever stops or skips the story. So the plays before the last always hold the story, and waitForIt keeps its meaning for the last one only. The tooltip and the summary have to say so, because a designer who leaves the box clear may otherwise expect the step to return at once.

Take a sound lasting 0.5 seconds with waitForIt set. Today it starts at 0 and the step ends at about 0.5, and with no repeats the loop runs once, waits the same 0.5 and ends. With two repeats and a gap of 0.25 the plays start at about 0, 0.75 and 1.5, and the step ends at about 2.0. With waitForIt clear, the same series ends right after the third spawn, at about 1.5. No gap is added after the last play, since it is silence between plays and not a tail.

The place needs care now that time passes between spawns. Reading at.position afresh lets a later knock come from where a moving transform has got to. But if the transform is destroyed during the series, testing at alone would send the remaining plays down the flat branch, and a distant knock would suddenly be heard everywhere. I therefore decide once, at the start, whether the sound is placed, and keep the last known position for any play after the transform has gone. The two spawn calls move into a small helper that takes that decision and the position, with all their other arguments as they are.

Two failures already end the step early: a spawn that returns no source, and a length of 0 or less, which is not waited on. Both should also end the series. Without a length there is nothing to time the next play from, and with a gap of zero the repeats would all start in the same frame, stacked on top of each other. Stopping after the play that could not be timed is the quieter failure. A negative count set from code is treated as none, so the sound is still heard once.

Describe should show the series too, or two steps that sound quite different read the same. A sound named Knock at a transform named Door gives "Play Knock at Door" today. With two repeats it becomes "Play Knock x3 at Door", which is the total and not the field's value, as that is what one hears. With no repeats the text is unchanged.

A test should pin that zero repeats spawn once and wait as before, with waitForIt both set and clear. It should check that two repeats spawn three times, that waitForIt changes only the end of the step, and that a missing source or an unusable length stops the rest. The last case is destroying the transform after the first play: the next spawn must still be the placed one, at the last position read.

@@ -2,7 +2,8 @@
  * Plays a one-shot sound through AudioManager, from a transform's position or flat, and can hold
  * the story until it has played out. Run spawns it with SpawnSound when there is a place and
  * SpawnSound2D when there is not, then waits out the playback length AudioManager reports for the
- * source.
+ * source. With repeats it spawns the sound again after each length plus the gap, and holds the
+ * story at least until the last play has started.
  */
 using Audio;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 namespace Story {
     // A one-shot sound - the door, the shout, the fanfare. From a place when
-    // it has one, flat when it has not.
+    // it has one, flat when it has not. Several times over for a knock or
+    // a bell.
     [Serializable]
     [StoryMenu("Audio/Play Sound")]
     public class PlaySoundAction : StoryAction {
@@ -33,39 +35,63 @@
         [Tooltip("Where in the mix it goes.")]
         public AudioBus bus = AudioBus.World;
 
-        [Tooltip("Wait for it to finish before going on.")]
+        [Tooltip("How many more times it plays after the first. 0 = once.")]
+        [Min(0)]
+        public int repeats;
+
+        [Tooltip("Seconds of silence between one play and the next, when it repeats.")]
+        [Min(0f)]
+        public float gap;
+
+        [Tooltip("Wait for it to finish before going on. With repeats this is about the last play; the ones before it are always waited for.")]
         public bool waitForIt;
 
         /// <summary>
-        /// No sound means no wait either, even with waitForIt set.
+        /// No sound means no wait either, even with waitForIt set. Repeats hold the story until the
+        /// last play starts; waitForIt only decides about that last one.
         /// </summary>
         public override IEnumerator Run(StoryContext ctx) {
             if (sound == null) {
                 yield break;
             }
 
-            AudioSource source;
-            if (at != null) {
+            // Settled once, so a place destroyed between plays does not turn the rest flat.
+            var placed = at != null;
+            var place = Vector3.zero;
+            var plays = 1 + Mathf.Max(0, repeats);
+            for (var play = 1; play <= plays; play++) {
+                // Read again for each play, since it may have moved.
+                if (at != null) {
+                    place = at.position;
+                }
+                var source = Spawn(placed, place);
+                var last = play == plays;
+                // A spawn that returns no source ends the step, and any repeats with it.
+                if (source == null || (last && !waitForIt)) {
+                    yield break;
+                }
+                var length = AudioManager.GetPlaybackLength(source);
+                // A length of 0 or less is not waited on, and leaves nothing to time a repeat from.
+                if (length <= 0f) {
+                    yield break;
+                }
+                yield return new WaitForSeconds(last ? length : length + gap);
+            }
+        }
+
+        private AudioSource Spawn(bool placed, Vector3 place) {
+            if (placed) {
                 // Only this call takes range; the flat one is heard the same everywhere.
-                source = AudioManager.SpawnSound(sound, at.position,
+                return AudioManager.SpawnSound(sound, place,
                     true, range, volume, pitchVariation, 0.9f, 1.1f, 1f, false, true, null, 1f, bus, false);
-            } else {
-                source = AudioManager.SpawnSound2D(sound, volume, pitchVariation, 0.9f, 1.1f, 1f, false, bus);
             }
-
-            // A spawn that returns no source ends the step instead of waiting.
-            if (!waitForIt || source == null) {
-                yield break;
-            }
-            var length = AudioManager.GetPlaybackLength(source);
-            // A length of 0 or less is not waited on.
-            if (length > 0f) {
-                yield return new WaitForSeconds(length);
-            }
+            return AudioManager.SpawnSound2D(sound, volume, pitchVariation, 0.9f, 1.1f, 1f, false, bus);
         }
 
         public override string Describe() {
             return "Play " + (sound != null ? sound.name : "(nothing)")
+                // The total heard, not the number of repeats.
+                + (repeats > 0 ? " x" + (repeats + 1) : "")
                 + (at != null ? " at " + at.name : "");
         }
 
